InitRepository always works with the two built-in repository addresses plus whatever the config file happens to hold. A program that wants to supply its own template repository has no way to say so at start-up; somebody must edit the file by hand. Let the code that starts the initialisation pass further addresses, so that they are in the file before any repository is asked for its list. They go after the existing entries in the order given. Addresses already there, repeats and empty values add nothing. Calling InitRepository without arguments must behave as it does now.

InitRepository takes no parameters today, and it starts the worker with a bare RunWorkerAsync call, so nothing from the caller reaches the background thread. The worker writes the built-in entries and then goes straight to the merge. The caller therefore has no way to bring an address that is neither built in nor already in the file into that run. The cause is simply a missing input: the machinery for holding several addresses is there, but only the file, the two fixed entries and the answering repository's list feed it.

The place for a new step is between InitManualRepository and MergeConfigFile. The merge works from the file, as the comment in the worker says, so anything that should take part has to be written before it. Putting the step after the built-in entries also settles the order: on a fresh file the built-in addresses come first and the caller's follow. An application that supplies an address gets an additional source, and the existing ones keep their precedence going into the merge.

A separate public method that adds an address at any moment looks tempting, but it fits this class badly. The worker reads the file, asks repositories over the network and then truncates and rewrites the file. An address written from another thread in the middle of that could vanish in the rewrite, and a lock held across network calls could stall the caller. Passing the addresses in when the work starts keeps all the writing on the one worker, in a fixed order.

For the signature I prefer an overload of InitRepository that takes an IEnumerable of strings to an optional parameter. The main window calls InitRepository with no arguments, and that form stays as a real method which forwards an empty array. With an empty array the new step finds nothing to add and writes nothing, so the merge starts from the same file content as it does now. The only extra work on that path is one more read of a short text file.

The sequence is copied into a new list at the RunWorkerAsync call, on the calling thread. A caller may pass a list it goes on using, or a lazy query tied to its own thread, and the worker should not be enumerating either of those later. The copy has a useful side effect: a null sequence fails at once with an ArgumentNullException in front of the caller, before the worker starts, instead of surfacing only as a worker error. In the worker, e.Argument is then always a List of strings, so the cast is safe.

Take a file that holds A and B, and an application that wants C. Under the present lines there is nowhere to hand C over, and the merge starts from A, B. If the application passes B, C, C and an empty string, the new step reads A, B, skips B as present, appends C, skips the second C because the list being checked already contains it, and skips the empty string. The file then holds A, B, C when the merge begins. If it passes only A, nothing changes and this step does not write at all.

Null and empty entries are skipped because an empty line does not count as an entry when the file is read back, so there is nothing meaningful to store for them. I do not trim or otherwise normalise the addresses. The comparison is an exact string match, so two spellings that differ by a trailing slash count as two entries.

The new step rewrites the whole file instead of appending. The file is plain text that people may edit by hand, and if its last line has no line break, an append would glue the new address onto the existing one and spoil both. Rewriting from the list that was read avoids that. MergeConfigFile already writes a list with FileMode.Create, so I give that writing a method of its own and use it from both places, which keeps one description of how the file is laid out.

What I promise is that the address is in the file when the merge starts. Its position afterwards belongs to the merge, which orders entries by what the answering repository returns, and I leave that alone. An address is also not removed from the file just because a later start no longer passes it. That suits a file meant to hold the user's own entries too, and removal is a different request.

The timing contract holds as well. PublicTemplateManager waits on resetEvent before it reads the list, and the new step runs inside the same worker, so the completion handler still fires only after it. A test should pin down the A, B, C case, a missing file where the passed address follows both built-in ones, a last line without a line break, and a call with no arguments. It probably needs a config path it can control, and repositories that do not answer, so that the merge keeps the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plain-text file of template repository addresses, one per line, and reorders it on a
- * background thread. InitRepository's worker first makes sure the two built-in addresses are in
- * the file, then asks the first configured repository that answers for its repository list, and
- * rewrites the file in merged order. When the worker finishes, resetEvent is set;
+ * background thread. InitRepository's worker first makes sure the two built-in addresses, and any
+ * addresses the caller passes in, are in the file, then asks the first configured repository that
+ * answers for its repository list, and rewrites the file in merged order. When the worker
+ * finishes, resetEvent is set;
  * PublicTemplateManager's static constructor waits on that event before reading the file, so
  * InitRepository must run before that class is first used.
  */
@@ -31,20 +32,35 @@
         /// </summary>
         public static void InitRepository()
         {
+            InitRepository(new string[0]);
+        }
+
+        /// <summary>
+        /// Init repository, with further addresses to put in the config file
+        /// </summary>
+        /// <param name="additionalRepositories">
+        /// Addresses added after the entries already in the file; ones already there, and null or
+        /// empty ones, are skipped.
+        /// </param>
+        public static void InitRepository(IEnumerable<string> additionalRepositories)
+        {
             // The work runs asynchronously; this method returns without waiting for it.
             using (BackgroundWorker bw = new BackgroundWorker())
             {
                 bw.DoWork += new DoWorkEventHandler(bw_Dowork);
                 bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
-                bw.RunWorkerAsync();
+                // Copied on the calling thread, so the worker never enumerates the caller's own
+                // collection.
+                bw.RunWorkerAsync(new List<string>(additionalRepositories));
             }
         }
 
         private static void bw_Dowork(object sender, DoWorkEventArgs e)
         {
-            // Order matters: the merge reads the file, so the built-in entries must be written
-            // first.
+            // Order matters: the merge reads the file, so the built-in entries, and after them the
+            // caller's, must be written first.
             InitManualRepository();
+            AddRepositories((List<string>)e.Argument);
             MergeConfigFile();
         }
 
@@ -94,6 +110,33 @@
         }
 
         /// <summary>
+        /// Add the repositories that the config file does not list yet
+        /// </summary>
+        /// <param name="additionalRepositories">addresses to add, in this order</param>
+        private static void AddRepositories(List<string> additionalRepositories)
+        {
+            List<string> repositoryList = GetConfigRepositories();
+            bool changed = false;
+            foreach (string repository in additionalRepositories)
+            {
+                // Empty lines are not read back as entries, so an empty address is not written.
+                if (string.IsNullOrEmpty(repository) || repositoryList.Contains(repository))
+                {
+                    continue;
+                }
+                repositoryList.Add(repository);
+                changed = true;
+            }
+
+            // Rewritten as a whole, because appending would join the first new address to a last
+            // line that has no line break.
+            if (changed)
+            {
+                WriteConfigRepositories(repositoryList);
+            }
+        }
+
+        /// <summary>
         /// Get repositories from config file
         /// </summary>
         /// <returns>repository list</returns>
@@ -208,8 +251,16 @@
         /// </summary>
         private static void MergeConfigFile()
         {
-            List<string> repositoryList = MergeRepositories();
-            // FileMode.Create truncates the file, so it holds exactly the merged list.
+            WriteConfigRepositories(MergeRepositories());
+        }
+
+        /// <summary>
+        /// Write repositories to config file, replacing its content
+        /// </summary>
+        /// <param name="repositoryList">repository list</param>
+        private static void WriteConfigRepositories(List<string> repositoryList)
+        {
+            // FileMode.Create truncates the file, so it holds exactly the given list.
             using (FileStream fileStream = new FileStream(configPath, FileMode.Create, FileAccess.Write))
             {
                 using (StreamWriter writer = new StreamWriter(fileStream))
